The market sell screen offers resources that cannot actually be sold. A type button lights up as soon as there is any stock and the market pays, but ammo sells in lots of 20 and food in lots of 10. With 15 bullets, the player can open the sell box only to find the Sell button disabled.

A type should be offered only when at least one whole lot is in stock and the market pays for it. Stock counts short of a lot should use the dark red already used for zero, so the list explains the greyed button. Prices, lot sizes and wording stay as they are.

The screen answers the question "can this be sold?" in two places, and the answers disagree. UpdateDisplay disables a type button when the stock is exactly zero or Market.SellValue for that resource is zero. UpdateSell disables the Sell button when scale is greater than the stock. For fuel, medkits and scrap the lot is 1, so the two rules agree on any ordinary count. For ammo and food they do not.

Take 15 bullets with the market paying for ammo. Under the present lines Stats.Ammo == 0 is false, so btnAmmo is enabled and its label is white. Pressing it shows SellBox, locks the type buttons and sets scale and amount to 20. Then 20 > 15 holds, so sellBtn is disabled and greyed. The player has been led into a box that proposes selling 20 bullets and refuses to do it. The comment above that check even admits that the type button allowed opening the box.

The cause is that the lot size does not exist until a box is opened. Each of the five SellXDisplay methods writes its own number into scale, so UpdateDisplay has nothing to compare the stock with and falls back on zero. The fix therefore starts by making the lot size something I can ask for by resource: 20 for ammo, 10 for food, 1 for anything else. Opening a box then takes scale and amount from that same answer, so the two cannot drift apart.

On top of that I want one question, whether the stock covers a whole lot, and one more, whether it does and the market also pays. The type buttons use the second. The Sell button keeps using the first, because today it looks only at stock and I see no reason to alter that. Both go through Stats.GetResource, which UpdateSell already uses for its comparison, rather than the individual Stats properties that UpdateDisplay reads. Those should be the same counts, but that is probably worth a quick check since the displayed numbers now come from there too.

I considered the opposite repair, letting the player sell a remainder such as 15 bullets. That would need a price for part of a lot, and Sell passes amount / scale to the market, which is integer division: 15 / 20 gives 0 lots and so presumably no money. It would turn a display fix into a pricing decision, and the field comment states that amount is always a whole number of lots. Keeping that invariant and not offering the sale is the smaller and more honest change.

Another option is to patch only the two conditions, writing Stats.Ammo < 20 and Stats.Food < 10 in UpdateDisplay. It would work, but the 20 and the 10 would each stand in two places, and the next person to tune a lot size would bring this same mismatch back. Since the five button blocks and the five opening methods are near copies of each other, this is the moment to give each set one body.

So the five if/else blocks become five calls to a small helper that sets controlIsEnabled and colours the label, white when enabled and the existing grey otherwise. The Sell button does exactly the same pair of assignments with the same grey, so it uses the helper as well. The two colours that are spelled out repeatedly, the grey and the dark red, become named fields with identical components.

The opening methods share everything except the resource, the animation name and the question text, so they can hand those three to a common method. Food is the one with a twist: it plays "Halloween" instead of "Food" when Stats.Halloween is set, and that choice stays in SellFoodDisplay. The common method keeps the present sequence: show the box, lock the type buttons, play the animation, set scale, amount and resource, set the question, then call UpdateSell.

The names of those five methods must not move. The town setup wires each type button by passing a method name as a string, such as "SellAmmoDisplay", so a rename would probably break only at run time. They stay public, without parameters, and merely become thin.

Greying a button on its own would leave a new puzzle: the list would show 15 bullets in white beside a dead Ammo button. The amount column already prefixes each number with a colour, dark red at zero and white otherwise. Extending that to any count short of a lot makes the row agree with the button without adding text. With 15 bullets the ammo row goes from white to dark red, while the number itself remains 15. A type the market does not pay for keeps a white count if there is a full lot, because the column is about stock.

The boundary deserves care. Food at 10 is exactly one lot: 10 <= 10 holds, so the button is enabled if the market pays, the count is white, and the box opens with Sell enabled. Food at 9 today gives an enabled button with Sell greyed inside; afterwards btnFood is disabled and the count is dark red. At zero, every resource is disabled and dark red both before and after, since one lot is never less than 1.

Sell turns all type buttons on with EnableTypeButtons and then calls UpdateDisplay, which is what puts the rule back. That order still works and now matters more: selling 40 of 45 bullets leaves 5, and the refresh disables Ammo where the present rule would leave it lit. The comment there speaks of types with no stock, so it needs to say less than one lot. The file's summary and the remark above the Sell check also become false and have to follow.

I keep the stock check on the Sell button even though a box reached through an enabled type button now starts with enough stock. The opening methods are public, so something else may call them directly, and the check costs one line. Dropping it would rest the sale on every caller respecting the button state.

Tests should pin ammo at 0, 15, 19, 20 and 45, and food at 9 and 10, checking controlIsEnabled, the label colour and the colour prefix of the matching row. One case should set a zero SellValue with ample stock and expect the button disabled but the count white. Another should open each box and confirm the starting amount, the animation and the question text, including food with Stats.Halloween on, because those are the things the consolidation could quietly swap. A last one should sell down to a remainder and confirm the type is no longer offered.

@@ -1,6 +1,7 @@
 /*
  * The market sell screen. UpdateDisplay shows money, stock and per-unit values, and enables a type
- * button only when there is stock and the market pays for it. Choosing a type opens SellBox, locks
+ * button only when there is at least one whole lot in stock and the market pays for it. A count
+ * short of one lot is shown in dark red, like zero. Choosing a type opens SellBox, locks
  * the type buttons, and sets the resource and a lot size (scale): 20 for ammo, 10 for food and 1
  * for the rest, with the amount starting at one lot. Plus and Minus change the amount one lot at a
  * time, and UpdateSell refreshes the texts and button limits. Sell pays money and removes stock;
@@ -27,8 +28,8 @@
 	public SpriteText txtCost;
 	
 	/// <summary>
-	/// Units per lot. The amount starts at scale and changes only by scale, so it always stays a
-	/// whole number of lots.
+	/// Units per lot, taken from LotSize when a type is chosen. The amount starts at scale and
+	/// changes only by scale, so it always stays a whole number of lots.
 	/// </summary>
 	private int scale;
 	private eResource resource;
@@ -44,6 +45,15 @@
 	
 	public BetterPanelManager panelManager;
 	public GameObject buyPanel;
+	
+	/// <summary>
+	/// Colour of a stock count that does not cover one whole lot.
+	/// </summary>
+	private static readonly Color shortStockColor = new Color(0.49411765f, 0.22352941f, 0.32156864f);
+	/// <summary>
+	/// Label colour of a disabled button.
+	/// </summary>
+	private static readonly Color disabledColor = new Color(0.5686275f, 0.5686275f, 0.5686275f);
 	
 	#region DELETE
 	private void OnDestroy()
@@ -85,12 +95,12 @@
 		txtValue.gameObject.active = true;
 		
 		// Rows run fuel, scrap, food, medkit, ammo. Each number is preceded by a Color value,
-		// which differs when the stock is zero.
-		txtAmount.Text = (Stats.Fuel == 0 ? (new Color(0.49411765f, 0.22352941f, 0.32156864f)) : Color.white) + Stats.Fuel.ToString() + "\n" +
-				 	     (Stats.Scrap == 0 ? (new Color(0.49411765f, 0.22352941f, 0.32156864f)) : Color.white) + Stats.Scrap.ToString() + "\n" +
-				 	     (Stats.Food == 0 ? (new Color(0.49411765f, 0.22352941f, 0.32156864f)) : Color.white) + Stats.Food.ToString() + "\n" +
-				 	     (Stats.Medkit == 0 ? (new Color(0.49411765f, 0.22352941f, 0.32156864f)) : Color.white) + Stats.Medkit.ToString() + "\n" +
-				 	     (Stats.Ammo == 0 ? (new Color(0.49411765f, 0.22352941f, 0.32156864f)) : Color.white) + Stats.Ammo.ToString();
+		// which differs when the stock is short of one lot.
+		txtAmount.Text = AmountRow(eResource.Fuel) + "\n" +
+				 	     AmountRow(eResource.Scrap) + "\n" +
+				 	     AmountRow(eResource.Food) + "\n" +
+				 	     AmountRow(eResource.Medkit) + "\n" +
+				 	     AmountRow(eResource.Ammo);
 		
 		// Shows each Market value divided by 3, in the same row order as the amounts.
 		txtValue.Text = "$" + Market.valueFuel/3 + "\n$" +
@@ -99,62 +109,56 @@
 				 	    Market.valueMedkit/3 + "\n$" +
 				 	    Market.valueAmmo/3;
 				 
-		// A type button is disabled and greyed when there is nothing to sell or the market pays
-		// zero; each of the five resources follows the same rule.
-		if (Stats.Ammo == 0 || Market.SellValue(eResource.Ammo) == 0)
-		{
-			btnAmmo.controlIsEnabled = false;
-			btnAmmo.GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-		}
-		else
-		{
-			btnAmmo.controlIsEnabled = true;
-			btnAmmo.GetComponentInChildren<SpriteText>().Color = Color.white;
-		}
-		
-		if (Stats.Food == 0 || Market.SellValue(eResource.Food) == 0)
-		{
-			btnFood.controlIsEnabled = false;
-			btnFood.GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-		}
-		else
-		{
-			btnFood.controlIsEnabled = true;
-			btnFood.GetComponentInChildren<SpriteText>().Color = Color.white;
-		}
-		
-		if (Stats.Fuel == 0 || Market.SellValue(eResource.Fuel) == 0)
-		{
-			btnFuel.controlIsEnabled = false;
-			btnFuel.GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-		}
-		else
-		{
-			btnFuel.controlIsEnabled = true;
-			btnFuel.GetComponentInChildren<SpriteText>().Color = Color.white;
-		}
-		
-		if (Stats.Medkit == 0 || Market.SellValue(eResource.Medkit) == 0)
-		{
-			btnMedkit.controlIsEnabled = false;
-			btnMedkit.GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-		}
-		else
-		{
-			btnMedkit.controlIsEnabled = true;
-			btnMedkit.GetComponentInChildren<SpriteText>().Color = Color.white;
-		}
-		
-		if (Stats.Scrap == 0 || Market.SellValue(eResource.Scrap) == 0)
-		{
-			btnScrap.controlIsEnabled = false;
-			btnScrap.GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-		}
-		else
-		{
-			btnScrap.controlIsEnabled = true;
-			btnScrap.GetComponentInChildren<SpriteText>().Color = Color.white;
-		}
+		// A type button is disabled and greyed when there is less than one lot to sell or the
+		// market pays zero; each of the five resources follows the same rule.
+		SetButton(btnAmmo, CanSell(eResource.Ammo));
+		SetButton(btnFood, CanSell(eResource.Food));
+		SetButton(btnFuel, CanSell(eResource.Fuel));
+		SetButton(btnMedkit, CanSell(eResource.Medkit));
+		SetButton(btnScrap, CanSell(eResource.Scrap));
+	}
+	
+	/// <summary>
+	/// Units in the smallest sale of a resource: 20 bullets, 10 oz. of food, or a single unit.
+	/// </summary>
+	private static int LotSize(eResource type)
+	{
+		switch (type)
+		{
+			case eResource.Ammo:
+				return 20;
+			case eResource.Food:
+				return 10;
+			default:
+				return 1;
+		}
+	}
+	
+	private static bool HasFullLot(eResource type)
+	{
+		return LotSize(type) <= Stats.GetResource(type);
+	}
+	
+	/// <summary>
+	/// True when at least one whole lot is in stock and the market pays for it.
+	/// </summary>
+	private static bool CanSell(eResource type)
+	{
+		return HasFullLot(type) && Market.SellValue(type) != 0;
+	}
+	
+	/// <summary>
+	/// One stock count, preceded by its Color value.
+	/// </summary>
+	private static string AmountRow(eResource type)
+	{
+		return (HasFullLot(type) ? Color.white : shortStockColor) + Stats.GetResource(type).ToString();
+	}
+	
+	private static void SetButton(UIButton button, bool isEnabled)
+	{
+		button.controlIsEnabled = isEnabled;
+		button.GetComponentInChildren<SpriteText>().Color = isEnabled ? Color.white : disabledColor;
 	}
 	
 	public void DisableTypeButtons()
@@ -175,82 +179,46 @@
 		btnScrap.controlIsEnabled = true;
 	}
 	
-	public void SellAmmoDisplay()
+	/// <summary>
+	/// Opens SellBox for one resource, with the amount starting at one lot.
+	/// </summary>
+	private void OpenSellBox(eResource type, string anim, string question)
 	{
 		SellBox.SetActiveRecursively(true);
 		DisableTypeButtons();
 		
-		sprItem.PlayAnim("Ammo");
-		
-		// Ammo sells in lots of 20 bullets, and the smallest sale is one lot.
-		scale = amount = 20;
-		resource = eResource.Ammo;
-		txtItem.Text = "Sell how many\nbullets?";
+		sprItem.PlayAnim(anim);
+		
+		scale = amount = LotSize(type);
+		resource = type;
+		txtItem.Text = question;
 		
 		UpdateSell();
 	}
 	
+	public void SellAmmoDisplay()
+	{
+		OpenSellBox(eResource.Ammo, "Ammo", "Sell how many\nbullets?");
+	}
+	
 	public void SellFoodDisplay()
 	{
-		SellBox.SetActiveRecursively(true);
-		DisableTypeButtons();
-		
-		if (Stats.Halloween)
-		{
-			sprItem.PlayAnim("Halloween");
-		}
-		else
-		{
-			sprItem.PlayAnim("Food");
-		}
-		
-		scale = amount = 10;
-		resource = eResource.Food;
-		txtItem.Text = "Sell how many\noz. of food?";
-		
-		UpdateSell();
+		OpenSellBox(eResource.Food, Stats.Halloween ? "Halloween" : "Food", "Sell how many\noz. of food?");
 	}
 	
 	public void SellFuelDisplay()
 	{
-		SellBox.SetActiveRecursively(true);
-		DisableTypeButtons();
-		
-		sprItem.PlayAnim("Fuel");
-		
-		scale = amount = 1;
-		resource = eResource.Fuel;
-		txtItem.Text = "Sell how many\ntanks of gas?";
-		
-		UpdateSell();
+		OpenSellBox(eResource.Fuel, "Fuel", "Sell how many\ntanks of gas?");
 	}
 	
 	public void SellMedkitDisplay()
 	{
-		SellBox.SetActiveRecursively(true);
-		DisableTypeButtons();
-		
-		sprItem.PlayAnim("Medkit");
-		
-		scale = amount = 1;
-		resource = eResource.Medkit;
-		txtItem.Text = "Sell how many\nmedkits?";
-		
-		UpdateSell();
+		OpenSellBox(eResource.Medkit, "Medkit", "Sell how many\nmedkits?");
 	}
 	
 	public void SellScrapDisplay()
 	{
-		SellBox.SetActiveRecursively(true);
-		DisableTypeButtons();
-		
-		sprItem.PlayAnim("Scrap");
-		
-		scale = amount = 1;
-		resource = eResource.Scrap;
-		txtItem.Text = "Sell how many\npiles of scrap?"; 
-
-		UpdateSell();
+		OpenSellBox(eResource.Scrap, "Scrap", "Sell how many\npiles of scrap?");
 	}
 	
 	public void UpdateSell()
@@ -285,18 +253,9 @@
 			btnPlus.controlIsEnabled = true;
 		}
 		
-		// Sell is disabled when stock is below one lot, e.g. 15 bullets against a lot of 20, even
-		// though the type button allowed opening the box.
-		if (scale > Stats.GetResource(resource))
-		{
-			sellBtn.controlIsEnabled = false;
-			sellBtn.GetComponentInChildren<SpriteText>().Color = new Color(0.5686275f, 0.5686275f, 0.5686275f);
-		}
-		else
-		{
-			sellBtn.controlIsEnabled = true;
-			sellBtn.GetComponentInChildren<SpriteText>().Color = Color.white;
-		}
+		// Sell is disabled when stock is below one lot, e.g. 15 bullets against a lot of 20. The
+		// type buttons follow the same rule, so this matters only if the box is opened another way.
+		SetButton(sellBtn, HasFullLot(resource));
 	}
 	
 	public void Plus()
@@ -318,8 +277,8 @@
 		Stats.GiveResource(resource, -amount);
 		
 		SellBox.SetActiveRecursively(false);
-		// UpdateDisplay runs after EnableTypeButtons, so types with no stock or no value are
-		// disabled again.
+		// UpdateDisplay runs after EnableTypeButtons, so types with less than one lot in stock or
+		// no value are disabled again.
 		EnableTypeButtons();
 		UpdateDisplay();
 
